Once one queued call on a TranHelper batch fails, ErrMsg is set and Commit will refuse to save. Yet every later Add and Delete still goes to the context, which does the full work, possibly throwing and clearing each time, for changes that Commit then discards. In a long loop with an early bad row, that is nearly all of the cost.

While ErrMsg is set, Add and Delete should return without queuing anything or enumerating the sequence passed in. ErrMsg should keep the first failure's message, and queuing should resume when a caller clears ErrMsg. Healthy batches must behave as they do now.

The cost sits in the four queuing methods, because they are what callers run once per row or once per collection. Each one goes straight into a try block, picks the context by ConnType and passes its argument on. None of them looks at ErrMsg first. Commit does look: if ErrMsg holds anything other than whitespace, it calls ClearChanges and returns false without saving.

So after the first failure the two halves disagree about whether the batch is still alive. Commit treats it as dead, while Add and Delete keep feeding it. Everything handed over in that state is tracked by the context and then thrown away, unless the caller resets ErrMsg in between. If the later rows are bad in the same way, it is worse: each one raises its own exception and triggers its own ClearChanges, and exceptions are costly in .NET.

Take a loop of three single-row adds where the second makes the context throw with the message "bad row". Today the first row is queued. The second lands in the catch, which sets ErrMsg to "bad row" and clears the context. The third is then queued as if nothing had happened, and Commit finds the message, clears again and returns false. With the new check the third call returns before it touches the context, and Commit still returns false with "bad row". Three rows make that look trivial, but with ten thousand rows and a failure on the second, 9,998 calls do pointless work today.

The remedy is a check at the top of each queuing method that asks the same question Commit asks. I want both to use one definition, so I put the condition in a small private property, Failed, and have Commit read it too. If the methods tested for null while Commit tested for whitespace, there would be states where rows are dropped silently and Commit then reports success. That would be far worse than wasted work.

The whitespace case shows why. If a caller sets ErrMsg to "  ", Commit goes on to save today. Under the new lines Failed is false for that value, so Add still queues and Commit still saves. An empty string or null behaves the same way. Only a value that makes Commit refuse will make the queuing methods return early.

I considered a separate boolean field set in the catch blocks, but ErrMsg has a public setter, and clearing it is how a caller brings an instance back to life. A separate flag would need to be kept in step with that setter, or the instance would stay dead after a reset. Deriving the state from ErrMsg on every call avoids that, and its cost on a healthy batch is a check on a null string, which is negligible next to handing an entity to the context.

Another tempting target is the comparison of ConnType with "Q4" on every call. I leave it alone. It is a short string comparison, tiny beside what the context does with the entity, and ConnType is an internal field that other code in the assembly could probably read or set. Caching the result would add a second source of truth for almost no gain.

Holding all rows in a list and passing them to the context at Commit would also avoid wasted tracking. However, it would move failures from the Add call to Commit, and it would hide pending work from other code. The comment on the constructor says the batch shares its context instance with service code, so something may depend on seeing the pending changes there. Skipping only after a failure leaves the healthy path as it is.

Some effects are visible to callers. Today each failing call overwrites ErrMsg, so if the second row fails with "bad row" and the third with "other", the caller ends up reading "other". With the early return the third row never reaches the context and ErrMsg stays "bad row". The first failure is the one that killed the batch, so I think it is the more useful message, and the request asks for it explicitly.

The other effect concerns callers who reset ErrMsg. Today a row added after the failure but before the reset stays queued, and would be saved by a Commit that follows the reset. Under the new lines that row is ignored, and only rows added after the reset are queued. This also applies after a Commit whose save failed, since its catch records the message as well. Whether any caller relies on the old order still has to be checked, but the rule that nothing is queued while ErrMsg is set is easy to explain, and I state it in the comment on the property.

For the IEnumerable overloads there is a further saving. A lazily built sequence, such as a query not yet run, is not walked at all once the batch has failed, because the method returns before passing it on. The flip side is that any side effects of enumerating it do not happen either. The work existed only to feed the batch, so that is the wanted result, and I note it beside the check.

With the early return in place, the clearing step in the queuing methods becomes a path taken normally once per batch rather than once per bad row. It is the same four-line choice of context everywhere, so I move it into one private method, ClearPending, which keeps the per-row methods down to the check and the hand-over. The order of the two steps stays as it is in each place: the queuing methods record the message and then clear, while Commit's catch clears and then records the message.

I keep the clear in Commit's refusal branch, even though a failed Add has already cleared and nothing more arrives through this helper. ErrMsg can also be set from outside while rows are still pending, and other code using the same context may have queued changes since. Dropping the call there would change what a later save on that context writes. The comments that describe the failure flow need adjusting too, including the summary at the top, since a recorded error now stops queuing as well as saving.

A test should queue a good row, force a failure, then call all four methods again and check that the context holds no new pending changes, that ErrMsg still has the first message and that Commit returns false. A sequence that records whether it was enumerated would pin the lazy case. Two more cases matter: clearing ErrMsg, adding a row and committing must save that row, and a whitespace-only ErrMsg must neither block queuing nor saving. I have no timings, so my case rests on the calls that are no longer made.

@@ -2,8 +2,9 @@
  * Batches adds and deletes on one database context and saves them together. The constructor takes
  * the Q4 or OPS context from the shared factories, Add and Delete only queue work, and Commit
  * writes it all with one SaveChanges call. A failing queued call stores its message in ErrMsg and
- * calls ClearChanges instead of throwing. Commit checks ErrMsg first and returns false without
- * saving if it is set. Callers read Commit's bool and ErrMsg rather than catching exceptions.
+ * calls ClearChanges instead of throwing. While ErrMsg is set the batch is lost: further Add and
+ * Delete calls return at once without touching the context, and Commit returns false without
+ * saving. Callers read Commit's bool and ErrMsg rather than catching exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,21 @@
         /// </summary>
         internal string ConnType = "OPS";
 
+        /// <summary>
+        /// Message of the failure that stopped the batch. While it is set, Add and Delete ignore
+        /// what they are given and Commit refuses to save. Clearing it lets the instance queue
+        /// work again, but work passed in the meantime is not recovered.
+        /// </summary>
         public string ErrMsg { get; set; }
+
+        /// <summary>
+        /// The one test for a lost batch. The queuing methods and Commit must agree on it;
+        /// otherwise rows could be skipped and the rest still saved.
+        /// </summary>
+        private bool Failed
+        {
+            get { return !string.IsNullOrWhiteSpace(ErrMsg); }
+        }
 
         /// <summary>
         /// The context comes from the factory, so the batch shares its instance with service and
@@ -46,6 +61,11 @@
         /// <param name="obj"></param>
         public void Add(Object entity)
         {
+            // Commit refuses a batch whose ErrMsg is set, so the entity is not handed to the
+            // context only to be tracked and thrown away.
+            if (Failed)
+                return;
+
             // This only queues the entity on the context; nothing is written until Commit.
             try
             {
@@ -56,13 +76,10 @@
             }
             catch (Exception ex)
             {
-                // The message is kept instead of rethrown and ClearChanges is called; later,
-                // Commit sees ErrMsg and refuses to save.
-                ErrMsg = ex.Message;
-                if (ConnType == "Q4")
-                    this.context.ClearChanges();
-                else
-                    this.contextMM.ClearChanges();
+                // The message is kept instead of rethrown and the pending changes are cleared;
+                // later calls see ErrMsg and return early, and Commit refuses to save.
+                ErrMsg = ex.Message;
+                ClearPending();
             }
         }
 
@@ -72,6 +89,11 @@
         /// <param name="obj"></param>
         public void Add<T>(IEnumerable<T> entities) where T : IEntity, new()
         {
+            // Returning here also means a lazily built sequence is never enumerated for a batch
+            // that is already lost.
+            if (Failed)
+                return;
+
             try
             {
                 if (ConnType == "Q4")
@@ -82,10 +104,7 @@
             catch (Exception ex)
             {
                 ErrMsg = ex.Message;
-                if (ConnType == "Q4")
-                    this.context.ClearChanges();
-                else
-                    this.contextMM.ClearChanges();
+                ClearPending();
             }
         }
 
@@ -95,6 +114,10 @@
         /// <param name="obj"></param>
         public void Delete(object entity)
         {
+            // As in Add: a delete queued on a lost batch would only be discarded by Commit.
+            if (Failed)
+                return;
+
             try
             {
                 if (ConnType == "Q4")
@@ -105,10 +128,7 @@
             catch(Exception ex)
             {
                 ErrMsg = ex.Message;
-                if (ConnType == "Q4")
-                    this.context.ClearChanges();
-                else
-                    this.contextMM.ClearChanges();
+                ClearPending();
             }
         }
 
@@ -118,6 +138,10 @@
         /// <param name="obj"></param>
         public void Delete<T>(IEnumerable<T> entities) where T : IEntity, new()
         {
+            // As in the Add overload: the sequence is not enumerated for a lost batch.
+            if (Failed)
+                return;
+
             try
             {
                 if (ConnType == "Q4")
@@ -128,10 +152,7 @@
             catch (Exception ex)
             {
                 ErrMsg = ex.Message;
-                if (ConnType == "Q4")
-                    this.context.ClearChanges();
-                else
-                    this.contextMM.ClearChanges();
+                ClearPending();
             }
         }
 
@@ -143,14 +164,13 @@
             try
             {
                 // A recorded error makes Commit clear changes and return false without saving.
-                // This class never resets ErrMsg, so the same instance keeps refusing until a
-                // caller clears it through the public setter.
-                if (!string.IsNullOrWhiteSpace(ErrMsg))
+                // This class never resets ErrMsg, so the same instance keeps refusing, and keeps
+                // ignoring Add and Delete, until a caller clears it through the public setter.
+                // The clear is still needed: ErrMsg may have been set from outside while work
+                // was pending.
+                if (Failed)
                 {
-                    if (ConnType == "Q4")
-                        this.context.ClearChanges();
-                    else
-                        this.contextMM.ClearChanges();
+                    ClearPending();
                     return false;
                 }
 
@@ -165,13 +185,22 @@
             {
                 // A failed save returns false with the message in ErrMsg instead of throwing, and
                 // its pending changes are cleared.
-                if (ConnType == "Q4")
-                    this.context.ClearChanges();
-                else
-                    this.contextMM.ClearChanges();
+                ClearPending();
                 ErrMsg = ex.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Drops everything pending on the active context. The queuing methods return early once
+        /// ErrMsg is set, so a run of bad rows normally comes here once, not once per row.
+        /// </summary>
+        private void ClearPending()
+        {
+            if (ConnType == "Q4")
+                this.context.ClearChanges();
+            else
+                this.contextMM.ClearChanges();
         }
     }
 }
